Triggers can limit themselves to a single use through OneTimeUse, but nothing in between exists. A lever that should work three times, or a chest that can be searched twice, has to be handled by hand in each scene script. Designers want to set in the inspector how many times a trigger may be used before it shuts off. Scene scripts should be able to ask how many uses are left and bring a spent trigger back. Existing OneTimeUse triggers and triggers without a limit must behave exactly as they do now.

Today Use() is the only point where a trigger gives up on itself. Actions call it, TriggerActionStartCombat among them, and it calls Disable() only when OneTimeUse is true. Disable() sets Enabled to false, and the guard at the top of Trigger() then ignores every later click. So there are two states: a trigger lasts forever, or it lasts for exactly one Use. The trigger keeps no record of how many times it has been used, so a script cannot build a limit on top of it without keeping its own counter.

What I want is a use limit that lives next to OneTimeUse and goes through the same Use() path. I will add a public MaxUses, where 0 means no limit, and a counter UseCount that Use() increments on every call. Use() then disables when OneTimeUse is set, as before, or when MaxUses is positive and UseCount has reached it. I hide UseCount in the inspector, the same way NewStage is hidden, because it is runtime state and not something a designer should set.

I considered counting inside Trigger() instead, since that is where clicks arrive. That would mean deciding whether blocked passes count, whether passes where no action ran count, and so on. Use() is already the agreed signal that an action has consumed the trigger, and OneTimeUse is defined on top of it. Counting there keeps the new option exactly parallel to the old one: MaxUses = 1 behaves like OneTimeUse. I also leave OneTimeUse alone and do not fold it into MaxUses, because tests and scenes set it directly and it must keep its meaning.

For scene scripts I add two helpers. A read-only RemainingUses returns -1 when there is no limit. Otherwise it returns how many Use calls are left, clamped at zero with Mathf.Max, which comes from UnityEngine and is already imported. When OneTimeUse is set, the effective limit is 1 whatever MaxUses says. That matches what Use() does, because OneTimeUse disables on the first call anyway. ResetUses() clears UseCount and sets Enabled back to true, so a spent trigger can be brought back. It re-enables unconditionally. If a script disabled the trigger for another reason and then calls ResetUses, the trigger comes back on, and I say so in its summary rather than track why it was disabled.

Here are two examples. With MaxUses = 3 and OneTimeUse false, the present Use() never disables: after three calls Enabled is still true. Under the new lines, UseCount goes 1, 2, 3, the third call satisfies 3 >= 3, and Disable() runs. At that point RemainingUses reads 0, where it read 3 before the first call. With OneTimeUse true and MaxUses left at 0, the first Use() disables both before and after, and RemainingUses goes from 1 to 0.

For compatibility, every trigger in existing scenes has MaxUses = 0 by default, so the new condition is false for them and only the OneTimeUse branch can fire, just as now. The only new side effect is that UseCount grows on each Use, and nothing but RemainingUses reads it. The tests that set OneTimeUse = true on a trigger and then use it still get a disabled trigger after the first use. Disable() is untouched, so its comment about FixedUpdate still toggling the collider stays true. The summary on Use() currently says it disables only when OneTimeUse is set, which becomes false, so I rewrite it to mention MaxUses.

Some edge cases. A negative MaxUses is treated like 0, meaning no limit, both in Use() and in RemainingUses, because both check for a value above zero. Calling Use() after the trigger is already disabled still increments UseCount and calls Disable() again. That is harmless, and RemainingUses stays clamped at 0.

A test should pin down several cases. With MaxUses = 2, the trigger stays enabled after one Use and is disabled after the second. With MaxUses = 0, any number of Use calls leaves it enabled and RemainingUses at -1. OneTimeUse still disables on the first Use regardless of MaxUses. After ResetUses, Enabled is true, UseCount is 0, and RemainingUses is back to the full limit.

@@ -70,6 +70,33 @@
     public bool DisabledByDefault = false;
     public bool OneTimeUse = false;
 
+    /// <summary>
+    /// Number of Use calls after which the trigger disables itself. 0 means no limit. OneTimeUse
+    /// still disables on the first Use, whatever this is set to.
+    /// </summary>
+    public int MaxUses = 0;
+
+    [HideInInspector]
+    public int UseCount = 0;
+
+    /// <summary>
+    /// Uses left before the trigger disables itself, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingUses
+    {
+        get
+        {
+            int limit = OneTimeUse ? 1 : MaxUses;
+
+            if (limit <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, limit - UseCount);
+        }
+    }
+
     public ComicWaypoint ActiveAtWaypoint;
 
     public int Stage = 0;
@@ -231,11 +258,14 @@
     }
 
     /// <summary>
-    /// Actions call this. It disables the trigger only when OneTimeUse is set.
+    /// Actions call this. It disables the trigger when OneTimeUse is set, or once MaxUses calls
+    /// have been made.
     /// </summary>
     public void Use()
     {
-        if (OneTimeUse)
+        UseCount++;
+
+        if (OneTimeUse || (MaxUses > 0 && UseCount >= MaxUses))
         {
             Disable();
         }
@@ -247,6 +277,16 @@
         Enabled = false;
     }
 
+    /// <summary>
+    /// Clears the use count and enables the trigger again, so a trigger spent through Use can be
+    /// brought back. It re-enables the trigger even if it was disabled for another reason.
+    /// </summary>
+    public void ResetUses()
+    {
+        UseCount = 0;
+        Enabled = true;
+    }
+
     public static void CloseOnAnyHandler(object arg1, string arg2)
     {
     }
